The five view settings given to the model's constructor (whether the slider is shown, the experimental mode, the extended offscreen area, moving morphs through trajectories, and the zoom level) are stored and carried along when the model is copied, but nothing can read them back, and none of them can be changed afterwards. Code that holds a model has to keep its own copy of these values. The model should make them readable. The slider visibility and the zoom level should be changeable at runtime, with listeners told of each real change, the same way the playback settings work.

Today the constructor copies its five arguments into private fields: showSlider, experimental, extendedOffscreen, moveMorphsThroughTraj and zoomLevel. In the parts of the class I am working with, those fields are assigned there and nowhere else, and no member returns them. They are not marked NonSerialized, so Copy() carries them into every copy through the BinaryFormatter round trip. A copied model therefore holds the right values but cannot say what they are. Anyone who needs the zoom level or the slider flag has to keep the value from wherever the model was built.

The class already shows how a document-level setting should look. Speed, PlayLoop, RecDraw and ShowMotionPaths are each a property over a private field. The setter does nothing when the new value equals the current one. Otherwise it stores the value and raises a NonSerialized event typed KBoolDelegate or KFloatDelegate. None of them call IncrementModCount, because they do not change any object's geometry and so no cache built against ModCount needs rebuilding. The view settings fit that pattern exactly, and I follow it rather than inventing a new one.

I expose all five as properties, with names that match the fields: ShowSlider, Experimental, ExtendedOffscreen, MoveMorphsThroughTraj and ZoomLevel. They go in their own View settings region after the playback region. Only ShowSlider and ZoomLevel get setters, each with its own event, ShowSliderChanged and ZoomLevelChanged. These are declared next to the other change events and marked NonSerialized in the same way, so Copy() still leaves subscribers behind. The other three stay read-only. They describe how the editor behaves, not what the user is looking at right now, and making them settable would suggest that a view reacts to a change it probably does not handle. If that need comes up later, a setter and event can be added in the same style.

I considered writing these settings to OpenKsk files, since OpenKskExport already writes the playback settings. I do not. OpenKskImport throws ArgumentException on any tag it does not know, so older readers would reject files that carry new tags. The stored format should not change for this. The settings keep travelling only through Copy(), and the constructor's new doc comment says plainly that OpenKskExport does not write them. For the same reason I leave ToString alone. Its text may be compared or logged elsewhere, and adding fields to it is not part of this request.

I also thought about checking in the ZoomLevel setter that the value is positive. The constructor accepts any float today and I am not changing what it accepts. A setter that rejected values the constructor takes silently would be inconsistent. Like Speed, which also accepts any float, ZoomLevel stores what it is given.

Take a model built with new KModel(true, false, false, true, 1.5f). Under the present lines, nothing on the model returns the 1.5f or the true given for the slider. Under the new lines, ZoomLevel returns 1.5f and ShowSlider returns true. Assigning ZoomLevel = 1.5f raises no event, because the value does not change. Assigning ZoomLevel = 2f stores 2f and raises ZoomLevelChanged(2f) once. Assigning ShowSlider = false raises ShowSliderChanged(false). In all of these, ModCount stays where it was, as it does for a Speed change.

For a copy, KAppState calls Model.Copy(). The copy's Experimental, ExtendedOffscreen, MoveMorphsThroughTraj and ZoomLevel return whatever the original held at the moment of copying, including a zoom level set after construction, because the setters write the same fields the formatter serializes. Handlers attached to the original are not attached to the copy. That matches the existing summary on Copy().

Apart from the new region and the two event declarations, I touch only comments. The class summary lists what the document holds, and "the playback settings" becomes "the playback and view settings". The constructor gets a summary saying that its arguments are the view settings and where they can be read back. No existing member changes its signature or behaviour. The callers I know of, which go through AddObject, ModifyChange, EndTime, GetStripe, Copy and the other members, compile and behave as before.

A test should build a model with distinct values for all five arguments and check that each property returns its argument. It should subscribe to both new events and check that assigning an unchanged value raises nothing. It should check that assigning a new value raises the event exactly once with that value, and that ModCount is the same before and after. It should also check that Copy() keeps a zoom level and slider flag set after construction. Finally, it should check that the copy's events have no subscribers, so that setting ZoomLevel on the copy does not reach the original's handler.

@@ -12,7 +12,7 @@
 namespace ALDEREN.KSketch.Model
 {
 	/// <summary>
-	/// The animation document: its graphics and the changes applied to them, the playback
+	/// The animation document: its graphics and the changes applied to them, the playback and view
 	/// settings, the index from interactor data to the changes sharing it (a "stripe") and the log
 	/// of the editing session. Every edit goes through the methods here, which keep the links
 	/// between changes and targets two-way, bump ModCount and raise the event that keeps views in
@@ -59,7 +59,13 @@
 		[field: NonSerialized] public event KBoolDelegate PlayLoopChanged;
 		[field: NonSerialized] public event KBoolDelegate RecDrawChanged;
 		[field: NonSerialized] public event KIntDelegate EndTimeModified;
-
+		[field: NonSerialized] public event KBoolDelegate ShowSliderChanged;
+		[field: NonSerialized] public event KFloatDelegate ZoomLevelChanged;
+
+		/// <summary>
+		/// The arguments are the view settings, readable through the properties of the same names.
+		/// They travel with copies of the model but are not written by OpenKskExport.
+		/// </summary>
 		public KModel(bool showSlider, bool experimental, bool extendedOffscreen, bool moveMorphsThroughTraj, float zoomLevel)
 		{
 			this.showSlider = showSlider;
@@ -359,6 +365,57 @@
 					showMotionPaths = value;
 					if (ShowMotionPathsChanged != null)
 						ShowMotionPathsChanged(showMotionPaths);
+				}
+			}
+		}
+		#endregion
+
+		#region View settings
+		/// <summary>
+		/// Whether the slider is shown; listeners are told of every change.
+		/// </summary>
+		public bool ShowSlider
+		{
+			get { return showSlider; }
+			set
+			{
+				if (showSlider != value)
+				{
+					showSlider = value;
+					if (ShowSliderChanged != null)
+						ShowSliderChanged(showSlider);
+				}
+			}
+		}
+
+		public bool Experimental
+		{
+			get { return experimental; }
+		}
+
+		public bool ExtendedOffscreen
+		{
+			get { return extendedOffscreen; }
+		}
+
+		public bool MoveMorphsThroughTraj
+		{
+			get { return moveMorphsThroughTraj; }
+		}
+
+		/// <summary>
+		/// The zoom level of the view; listeners are told of every change.
+		/// </summary>
+		public float ZoomLevel
+		{
+			get { return zoomLevel; }
+			set
+			{
+				if (zoomLevel != value)
+				{
+					zoomLevel = value;
+					if (ZoomLevelChanged != null)
+						ZoomLevelChanged(zoomLevel);
 				}
 			}
 		}
